A numeric range for a Regularity can only be built so that every whole number between the From-Value and the To-Value belongs to it. Someone who wants coarser values, such as 0, 25, 50, 75 and 100, has to take all 101 values and work through the unwanted ones. Please let a range optionally be built with a fixed distance between its values. Its length, values, positions and reported To-Value must all agree with that distance, and a value that falls between two steps must not count as valid. Ranges built as they are today must behave exactly as before.

The class describes a range by three things: the Regularity in _variantClient, the From-Value in _taskMap and the To-Value in _syncMark. Nothing records a distance between neighbouring values. That distance is therefore fixed at 1, and it is fixed implicitly, in the arithmetic of each method rather than in one place.

Three expressions carry the assumption. GenerateOutline returns _syncMark - _taskMap + 1, which counts every whole number including both ends. DisconnectEditor sets viewerLog to _taskMap + displayFlip, so moving one position always moves the value by one. SaveMenu computes newPos as curStep - _taskMap, which is the same relation read backwards. A coarser range is impossible unless all three change together.

An example shows the gap. Assume a Regularity that allows 0 to 100 and a range built with From 0 and To 100. Today GenerateOutline returns 101, and position 2 in DisconnectEditor gives the value 2. Someone who wants quarter steps has to go through positions 0 to 100 and skip most of them. With a step of 25, the length should be 5, and position 2 should give 50.

The option fits best as a fourth constructor argument. The existing fields are readonly and set once, and the step belongs with them, because changing it later would silently change what every position means. A settable property would allow exactly that. A constructor overload keeps the object fixed after construction, and it leaves the signature with three arguments available to every caller that uses it now.

The constructor with three arguments then hands its arguments on with a step of 1, and the body that does the work moves under the new signature. With that step, the division in GenerateOutline and the multiplication in DisconnectEditor change nothing, and every whole number leaves a remainder of 0. DeviceServerLayout registers "Strips" and "FormattedPerMuteGroup" by passing only a Regularity, so those two ranges keep their present values and positions.

I considered using a default value of 1 on the existing constructor instead of an overload. Source code would still compile, but the constructor with exactly three parameters would disappear from the assembly, and anything already compiled against it would have to be rebuilt. A separate overload avoids that for a few more lines, and it follows the chaining style with the "Nothing Here" body that the class already uses.

A To-Value that is not a whole number of steps above the From-Value needs a decision. With From 0, To 90 and step 25, the values are 0, 25, 50 and 75, and 90 is never reached. ClearMenu returns _syncMark directly, so storing 90 would make it report a value that DisconnectEditor can never produce. I therefore lower the To-Value to the last reachable one during construction, which is 75 here, because 90 leaves a remainder of 15.

Doing this once in the constructor is better than correcting the value inside ClearMenu. The field then always holds a value that belongs to the range, and each method that reads it can rely on that. ClearMenu needs no new code, only a comment that says what its result means when a step is used. For a step of 1 the remainder is always 0, so the stored To-Value is the same as today.

The order inside the constructor matters. The lowering has to come after the existing assignment that raises registerSite to propMap, because only then is the difference certain not to be negative. C# gives a negative remainder for a negative left operand, and subtracting that would move the To-Value upwards. A step larger than the whole range also works at this point: From 0, To 10 and step 25 lowers the To-Value by 10 to 0, which leaves a single value.

A step of 0 would cause a division by zero, and a negative step would make the positions run downwards. The constructor already corrects a To-Value below the From-Value rather than throwing, so I treat a step in the same way and raise anything below 1 to 1. A caller that passes 0 gets the plain range with every value. Throwing would be a defensible choice too, but it would make this one argument stricter than its neighbours.

In SaveMenu, a value between two steps has to be refused and not rounded. Plain division would turn value 60 with From 0 and step 25 into position 2, and DisconnectEditor would then give 50 for that position, so the value would change without notice. Checking the remainder first returns -1, which is already the method's answer for a value that is not valid. Value 50 leaves no remainder and gives position 2, and that position leads back to 50.

The minimum passed as optNode keeps its meaning, because newPos remains a position and does not become a distance in values. With From 5 and step 10, value 25 has an offset of 20 and a position of 2. Comparing the raw offset 20 with a minimum position would mix two units and let values through too early. Dividing before the existing comparison avoids this, and the comment there about stepping forward stays correct.

The multiplication in DisconnectEditor introduces no new overflow for a valid position. A position below the length, multiplied by the step, never exceeds the difference between the two ends, which GenerateOutline already computes today. The subtraction itself and the final + 1 remain as they are, so a range that spans nearly all of int has the same limits as before. I see no reason to widen the types for this option.

Tests should pin down that the two directions agree: for a range with a step, every position from 0 to the length minus 1 should give a value that SaveMenu, called with a minimum of 0, turns back into the same position. Beyond that, I would cover From 0, To 90 and step 25 with length 4 and a reported To-Value of 75, the refusal of 60, a step larger than the range, and steps of 0 and -5. One more case should compare a range built with three arguments against one built with a step of 1.

@@ -29,6 +29,12 @@
         private readonly int _taskMap; //From-Value inside the range
         private readonly int _syncMark; //To-Value inside the range
 
+        /// <summary>
+        /// Distance between two neighbouring values of the range. It is at least 1, and the
+        /// To-Value always lies a whole number of steps above the From-Value.
+        /// </summary>
+        private readonly int _stepWidth;
+
         //Construct a Sandbox for all Numerical Sources
         /*******************************************
          * 
@@ -64,6 +70,29 @@
          * 
          * *****************************************/
         public AspectSiteServerLayout(AssignerRegularity navToken, int propMap, int registerSite)
+            : this(navToken, propMap, registerSite, 1)
+        {
+            //Nothing Here, a Step of 1 includes every Value of the range
+        }
+
+        //Construct a Sandbox for Numerical Sources with a fixed Step between the Values
+        /*******************************************
+         * 
+         * NAME             :   AspectSiteServerLayout
+         * 
+         * DESCRIPTION      :   This Function is the Constructor for the AspectSiteServerLayout Class.
+         * 
+         * INPUT            :   Regularity, From-Value, To-Value and Step between two Values
+         * 
+         * PROCESSING       :   Stores the given Values, limited to the given Regularity.
+         *                      The Steps are counted from the limited From-Value.
+         *                      The To-Value is lowered to the last Value that a Step reaches.
+         *                      A Step below 1 is treated as 1.
+         * 
+         * OUTPUT           :   None.
+         * 
+         * *****************************************/
+        public AspectSiteServerLayout(AssignerRegularity navToken, int propMap, int registerSite, int stepWidth)
         {
             _variantClient = navToken;
 
@@ -87,8 +116,21 @@
                 registerSite = propMap;
             }
 
+            // A step of 0 would divide by zero later and a negative one would run downwards, so both
+            // are raised to 1, which includes every value.
+            if (stepWidth < 1)
+            {
+                stepWidth = 1;
+            }
+
+            // The To-Value must be a value the steps really reach. With From 0, To 90 and step 25 it
+            // becomes 75. It is not below the From-Value here, so the remainder is never negative,
+            // and a step larger than the range leaves only the From-Value.
+            registerSite -= (registerSite - propMap) % stepWidth;
+
             _taskMap = propMap;
             _syncMark = registerSite;
+            _stepWidth = stepWidth;
         }
 
         /// <summary>
@@ -136,8 +178,10 @@
                 return false;
             }
 
-            // The position is an offset from the From-Value. With From 5, position 2 returns 7.
-            viewerLog = _taskMap + displayFlip;
+            // The position counts steps from the From-Value. With From 5, position 2 returns 7 for
+            // step 1 and 25 for step 10. The position is below the length here, so the result never
+            // exceeds the To-Value.
+            viewerLog = _taskMap + displayFlip * _stepWidth;
             return true;
         }
 
@@ -156,9 +200,10 @@
          * *****************************************/
         public int GenerateOutline()
         {
-            // The length is inclusive of both ends. From 5 and To 9 give 5 values, at positions 0
-            // to 4.
-            return _syncMark - _taskMap + 1;
+            // The length is inclusive of both ends. From 5 and To 9 give 5 values with step 1, at
+            // positions 0 to 4. With step 2 they give the 3 values 5, 7 and 9. The division leaves
+            // no remainder, because the constructor puts the To-Value on a step.
+            return (_syncMark - _taskMap) / _stepWidth + 1;
         }
 
         /*******************************************
@@ -179,7 +224,9 @@
         public bool ClearMenu(out int optNode, out AssignerRegularity propDisplay)
         {
             propDisplay = _variantClient;
-            // This returns the To-Value itself, not the length as GenerateOutline does.
+            // This returns the To-Value itself, not the length as GenerateOutline does. With a step
+            // above 1 it is the last value the steps reach, which can be lower than the To-Value
+            // given to the constructor.
             optNode = _syncMark;
             return true;
 
@@ -215,9 +262,19 @@
                 return -1;
             }
 
-            // The offset is the inverse of DisconnectEditor. With From 5 and value 7 it gives
-            // position 2.
-            int newPos = curStep - _taskMap;
+            // The value is not below the From-Value here, so the offset is never negative.
+            int stepOffset = curStep - _taskMap;
+
+            // A value between two steps does not belong to the Sandbox. With From 5 and step 10 the
+            // values 5 and 15 are accepted, but 7 is rejected.
+            if (stepOffset % _stepWidth != 0)
+            {
+                return -1;
+            }
+
+            // The position is the inverse of DisconnectEditor. With From 5, position 2 belongs to
+            // value 7 for step 1 and to value 25 for step 10.
+            int newPos = stepOffset / _stepWidth;
             
             // Positions before the given minimum are rejected, so a caller can step forward only
             // from its current position. A minimum of 0 accepts any value in range.
